Group headings in document management can only show the localized group name. A view that also wants to show something about the group, such as how many entries it holds, can bind that extra value, but the converter discards it, so the heading has to be stitched together from several elements in every view. Let a view supply an optional composite format on the converter that combines the localized name with the further bound values, honouring the binding culture. An unusable format or a value that is not ready yet should still show the plain name. Bindings without a format must behave exactly as today.

The converter takes a key and a resource set name from the first two bound values and hands them to L10NExtension.Lookup, returning whatever comes back. The comment at the top of Convert says it outright: values beyond the first two are ignored. The length check is `values.Length >= 2`, so a binding with three or four values is accepted without complaint, yet the third and fourth never influence the result. A view that wants a heading like a group name followed by a count therefore gets only the name.

The obvious workaround does not help. A StringFormat on the multi-binding is applied to what the converter returns, so with a converter in place it sees one value, the label, and cannot reach the count. The only spot where the label and the remaining values are together is inside Convert, which makes this the right place for the composition. The alternative is extra text elements beside the label in each view, and that fixes the order of the parts in layout.

I need a way to opt in, because changing what existing bindings display is not acceptable. Simply treating a third value as a format argument would alter any binding that already passes one. The converter parameter is tempting, since Convert receives it, but some binding may pass one today without effect, and giving it meaning could change that binding's text. A settable property, LabelFormat, is null unless markup sets it, so nothing existing can trigger it by accident. The cost is that views wanting different formats declare separate converter instances, which is cheap in resources.

For numbering, I make {0} the localized label, {1} the value at index 2, {2} the value at index 3, and so on. The key and resource set name are deliberately left out, as they are lookup inputs and not display text. Take the values "Drafts", "App" and 3, and suppose the lookup yields "Draft documents". Today the result is "Draft documents" and the 3 is lost. With LabelFormat set to "{0} ({1})" it becomes "Draft documents (3)". With no LabelFormat it stays "Draft documents". A format that only uses {0}, such as "{0}:", also works with two values and gives "Draft documents:".

Formatting goes through the culture that WPF passes to Convert, so numeric specifiers follow the binding. With the format "{0} ({1:N0})", the value 1234 and a German culture, the suffix is "(1.234)", whereas today there is no suffix at all. Using the thread culture instead would disregard a ConverterCulture set on the binding.

Multi-bindings often run before every source is resolved, and then an entry is DependencyProperty.UnsetValue. Formatting that would put its debugging text on screen, so if any further value is unset I return the plain label and let the next update complete it. I treat null the same way, since String.Format would turn it into an empty string and leave "Draft documents ()". Neither case deserves an error entry, because both are ordinary states of a binding. A null label is also returned untouched, as today, so no heading consisting only of punctuation appears.

A malformed format, or one that refers to more values than are bound, makes String.Format throw FormatException. Letting that escape from a converter during layout would be far worse than a missing count, so I catch that one exception, log the offending format when error logging is enabled, and fall back to the label. I hold the lookup result as object, because Convert returns object anyway and I need not assume anything about its declared type. The path for an unusable group or application name still ends in Binding.DoNothing.

Tests should pin down that three values without a format give exactly the lookup result, and that the same values with a format give the combined text. They should also cover the culture-dependent number, an unset or null third value giving the plain label, and "{0} ({1})" with only two values giving the plain label and not an exception. The class comment and the remark about ignored values both need rewording, since the first does not mention further values and the second is only true when no format is set.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Expects values[0] as a localization key and values[1] as the resource set name passed to
-    /// L10NExtension.Lookup.
+    /// L10NExtension.Lookup. Any further values can be combined with the localized label by setting
+    /// LabelFormat.
     /// </summary>
     public class GroupNameToLabelNameConverter :
         IMultiValueConverter
     {
         private static Teamcenter.Client.Logging.ILog log = Teamcenter.Client.Logging.LogManager.GetLogger(typeof(GroupNameToLabelNameConverter));
+
+        /// <summary>
+        /// Optional composite format for the result. {0} is the localized label, {1} is values[2],
+        /// {2} is values[3] and so on. When null or empty, the localized label is returned as is.
+        /// </summary>
+        public String LabelFormat { get; set; }
 
         /// <summary>
         /// Convert a DataPreferenceGroup Name to Label Name
@@ -33,7 +40,7 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values beyond the first two are ignored.
+            // Values beyond the first two are only used when LabelFormat is set.
             if (values != null && values.Length >= 2)
             {
                 String groupName = values[0] as String;
@@ -42,7 +49,8 @@
                 // path.
                 if (groupName != null && groupName != String.Empty && appName != null)
                 {
-                    return L10NExtension.Lookup(groupName, appName);
+                    object label = L10NExtension.Lookup(groupName, appName);
+                    return FormatLabel(label, values, culture);
                 }
             }
             if (log.IsErrorEnabled)
@@ -52,6 +60,41 @@
             // DoNothing leaves the target's current value unchanged instead of clearing it.
             return Binding.DoNothing;
 
+        }
+
+        /// <summary>
+        /// Combines the localized label with the values after the first two, using LabelFormat.
+        /// </summary>
+        /// <param name="label">The localized label.</param>
+        /// <param name="values">All values of the binding.</param>
+        /// <param name="culture">The culture used to format the values.</param>
+        /// <returns>
+        /// The formatted text, or the label itself if there is nothing to format or formatting fails.
+        /// </returns>
+        private object FormatLabel(object label, object[] values, System.Globalization.CultureInfo culture)
+        {
+            if (label == null || String.IsNullOrEmpty(LabelFormat))
+            {
+                return label;
+            }
+            object[] details = values.Skip(2).ToArray();
+            // A source that is not resolved yet shows the plain label until the next update.
+            if (details.Any(detail => detail == null || detail == DependencyProperty.UnsetValue))
+            {
+                return label;
+            }
+            try
+            {
+                return String.Format(culture, LabelFormat, new object[] { label }.Concat(details).ToArray());
+            }
+            catch (FormatException)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("Label format cannot be applied: " + LabelFormat);
+                }
+                return label;
+            }
         }
 
         /// <summary>
